The repeat iterator and the reverse-list iterator each carry their own copy of the same supporting members: the current-item, state and owner-thread fields, both Current accessors, the unsupported Reset, the empty Dispose, the non-generic GetEnumerator and the constructor body. None of it depends on which sequence is produced, and a fix to one copy can easily miss the other. Keep that support in one place, so that each of the two types holds only its own arguments, its start-up and its stepping. Enumeration results, exceptions, thread ownership and the way both types are constructed must stay the same.

RepeatEnumerator and ReverseListEnumerator are both the sequence and its enumerator, and most of what surrounds their stepping logic is the same text twice. Each declares current, state and ownerThreadId, and each has a constructor that stores initialState and records the managed id of the current thread. Each then spells out two Current accessors that return the same field, a Reset that throws NotSupportedException, a Dispose with an empty body, and a non-generic GetEnumerator that forwards to the generic one.

The cause is simply that the two types share no parent. Implementing IEnumerable<T0> and IEnumerator<T0> directly obliges each of them to supply every interface member, including those with nothing to say about repeating an element or walking a list backwards. The copies have already drifted in a small way: the repeat version explains why Dispose is empty, while the reverse version leaves the same empty body unexplained.

What makes these two a natural pair is that neither ever opens an inner enumerator. That is why Dispose can be empty, and why one state field is all the bookkeeping they need. An iterator that holds a source enumerator has to release it and would need a different Dispose, so I limit the shared type to the resource-free case and say so in its summary.

I therefore introduce a private abstract class, SelfContainedEnumerator<T0>, which implements both interfaces and owns the three fields, the constructor body, the two Current accessors, Reset, Dispose and the non-generic GetEnumerator. The two things that really differ, GetEnumerator and MoveNext, become abstract on it. The repeat and reverse types derive from it and override exactly those two.

Another route is to leave the classes flat and move the common bodies into static helper methods. That saves almost nothing, because each body is already two statements at most. The bulk is in the member declarations that the interfaces demand, and only inheritance removes those from the concrete types.

I also consider merging the two types into one iterator driven by an index and a delegate. I reject it because the arguments differ in kind: one counts down remaining for a fixed element, the other reads a list by index. Folding them together would blur the stepping code, which is the part worth reading.

The typed GetEnumerator stays in each subclass. It declares its result as the concrete type, compares the current thread id with ownerThreadId, and reuses the instance only when state is -2. The choice sits beside type-specific arguments such as countCopy and elementCopy, or listCopy. Pulling it up would need either casts or a further hook, so I accept that this short test remains in both places. It is also why ownerThreadId is protected rather than private.

Switching to overrides means GetEnumerator and MoveNext become public members of the two nested types, where today they are explicit interface implementations. Both types are private, so that reaches no further than the enclosing class. Code that goes through the interfaces gets the same methods as before. The base keeps Current, Reset, Dispose and the non-generic GetEnumerator explicit, so the visible surface does not grow beyond what abstract members require.

Construction is unchanged for whoever builds these objects. Both constructors still take a single initialState and pass it to the base, which stores it and records the creating thread exactly as the two bodies do now. The argument fields, such as remaining, element, list and index, keep their names and their public access, so an object initializer that sets them still compiles. The code that does so probably sits in the sequence helpers.

Take a repeat iterator constructed with -2 on a thread whose managed id is 7. Today its own constructor stores state -2 and ownerThreadId 7. A GetEnumerator call on that thread compares 7 with 7 and -2 with -2, so state becomes 0. With the shared constructor the stored values are again -2 and 7, merely in inherited fields, and the same comparison succeeds. On a thread with id 9 the comparison of 9 with 7 fails in both versions, so the instance is not claimed.

For the stepping side, consider a repeat count of 2. The summary on MoveNext describes the test passing at 2 and at 1 and failing at 0, which gives two items, and a count of 0 gives none. That body is untouched and still works on this.state and this.current, which now resolve to the protected fields. Likewise an empty list still gives the reverse iterator index -1 and no items. After a successful step, both Current accessors return the one current field; for a value type the non-generic accessor boxes it, as it does today.

The edge cases to watch are the members that move. Reset must still throw NotSupportedException for both types, and Dispose must remain harmless at any point, including before the first step and when called twice. Since the body is empty, a step after Dispose continues as it does now. I do not turn Dispose into something that sets state to -1, because that would change what a caller sees. The debugger attributes move along with the members that carry them.

The state numbers deserve a written explanation, because they now live away from the code that sets them. The base summary lists them: -2 for an instance that may be reused, 0 for ready, 1 for an item just yielded, and -1 for running or finished. The sentence about Dispose having nothing to release moves with the method and now covers both iterators instead of one.

A test should pin the behaviour that the shared type could disturb. For each of the two sequences I would enumerate the same object twice and expect equal items, open two enumerators at once and check that they advance independently, and read the items through the non-generic interfaces as well. I would also check that Reset throws, that Dispose before and after enumeration is silent, and that an enumeration started on a second thread does not move one running on the first.

@@ -616,11 +616,69 @@
             }
         }
 
-        private sealed class RepeatEnumerator<T0> : IEnumerable<T0>, IEnumerator<T0>
+        /// <summary>
+        /// Shared part of the iterators that never open an inner enumerator. Subclasses supply only
+        /// GetEnumerator and MoveNext. The state values are: -2 lets GetEnumerator reuse this
+        /// instance, 0 is ready to start, 1 means an item was just yielded, and -1 is running or
+        /// finished.
+        /// </summary>
+        private abstract class SelfContainedEnumerator<T0> : IEnumerable<T0>, IEnumerator<T0>
         {
-            private T0 current;
-            private int state;
-            private int ownerThreadId;
+            protected T0 current;
+            protected int state;
+            protected int ownerThreadId;
+
+            [DebuggerHidden]
+            protected SelfContainedEnumerator(int initialState)
+            {
+                this.state = initialState;
+                this.ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            public abstract IEnumerator<T0> GetEnumerator();
+
+            public abstract bool MoveNext();
+
+            [DebuggerHidden]
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
+
+            T0 IEnumerator<T0>.Current
+            {
+                [DebuggerHidden]
+                get
+                {
+                    return this.current;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                [DebuggerHidden]
+                get
+                {
+                    return this.current;
+                }
+            }
+
+            [DebuggerHidden]
+            void IEnumerator.Reset()
+            {
+                throw new NotSupportedException();
+            }
+
+            /// <summary>
+            /// There is nothing to release, because no inner enumerator is ever opened.
+            /// </summary>
+            void IDisposable.Dispose()
+            {
+            }
+        }
+
+        private sealed class RepeatEnumerator<T0> : SelfContainedEnumerator<T0>
+        {
             /// <summary>
             /// remaining counts the items still to yield. countCopy and elementCopy keep the
             /// arguments for each new enumeration.
@@ -631,7 +689,7 @@
             public T0 elementCopy;
 
             [DebuggerHidden]
-            IEnumerator<T0> IEnumerable<T0>.GetEnumerator()
+            public override IEnumerator<T0> GetEnumerator()
             {
                 RepeatEnumerator<T0> result;
                 if (Thread.CurrentThread.ManagedThreadId == this.ownerThreadId && this.state == -2)
@@ -648,18 +706,12 @@
                 return result;
             }
 
-            [DebuggerHidden]
-            IEnumerator IEnumerable.GetEnumerator()
-            {
-                return ((IEnumerable<T0>)this).GetEnumerator();
-            }
-
             /// <summary>
             /// Yields element remaining times. The test remaining-- &gt; 0 compares before it
             /// decrements: with a count of 2 it passes at 2 and at 1 and fails at 0, giving two
             /// items. A count of 0 yields nothing.
             /// </summary>
-            bool IEnumerator.MoveNext()
+            public override bool MoveNext()
             {
                 switch (this.state)
                 {
@@ -691,56 +743,21 @@
                 return false;
             }
 
-            T0 IEnumerator<T0>.Current
-            {
-                [DebuggerHidden]
-                get
-                {
-                    return this.current;
-                }
-            }
-
-            [DebuggerHidden]
-            void IEnumerator.Reset()
-            {
-                throw new NotSupportedException();
-            }
-
-            /// <summary>
-            /// There is nothing to release, because no inner enumerator is ever opened.
-            /// </summary>
-            void IDisposable.Dispose()
-            {
-            }
-
-            object IEnumerator.Current
-            {
-                [DebuggerHidden]
-                get
-                {
-                    return this.current;
-                }
-            }
-
             [DebuggerHidden]
             public RepeatEnumerator(int initialState)
-            {
-                this.state = initialState;
-                this.ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+                : base(initialState)
+            {
             }
         }
 
-        private sealed class ReverseListEnumerator<T0> : IEnumerable<T0>, IEnumerator<T0>
+        private sealed class ReverseListEnumerator<T0> : SelfContainedEnumerator<T0>
         {
-            private T0 current;
-            private int state;
-            private int ownerThreadId;
             public IList<T0> list;
             public IList<T0> listCopy;
             public int index;
 
             [DebuggerHidden]
-            IEnumerator<T0> IEnumerable<T0>.GetEnumerator()
+            public override IEnumerator<T0> GetEnumerator()
             {
                 ReverseListEnumerator<T0> result;
                 if (Thread.CurrentThread.ManagedThreadId == this.ownerThreadId && this.state == -2)
@@ -756,17 +773,11 @@
                 return result;
             }
 
-            [DebuggerHidden]
-            IEnumerator IEnumerable.GetEnumerator()
-            {
-                return ((IEnumerable<T0>)this).GetEnumerator();
-            }
-
             /// <summary>
             /// Walks list from Count - 1 down to 0, reading list[index] from the list itself on
             /// every call. An empty list gives index -1 and no items.
             /// </summary>
-            bool IEnumerator.MoveNext()
+            public override bool MoveNext()
             {
                 switch (this.state)
                 {
@@ -800,39 +811,10 @@
                 return false;
             }
 
-            T0 IEnumerator<T0>.Current
-            {
-                [DebuggerHidden]
-                get
-                {
-                    return this.current;
-                }
-            }
-
-            [DebuggerHidden]
-            void IEnumerator.Reset()
-            {
-                throw new NotSupportedException();
-            }
-
-            void IDisposable.Dispose()
-            {
-            }
-
-            object IEnumerator.Current
-            {
-                [DebuggerHidden]
-                get
-                {
-                    return this.current;
-                }
-            }
-
             [DebuggerHidden]
             public ReverseListEnumerator(int initialState)
-            {
-                this.state = initialState;
-                this.ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+                : base(initialState)
+            {
             }
         }
 
